The pull job tests say too little when an error path breaks. The two password checks use bare true/false assertions. If they fail, the output does not say which exception arrived, and a legacy box that answered with a box app error would still pass. Download runs are never checked for how they fail: a missing password is only tested through listing, an unreachable address only through listing, and the retry test only counts log lines at the end. I want sharper error cases that report what actually arrived. They should also pin down how a failing download run ends.

The protected-box theory runs once for "legacy" and once for "boxapp". For each mode it checks the two password errors with Assert.True over an or-pattern that accepts either a MailboxAuthenticationException or a BoxAppException. The comment above that check admits it: either shape is accepted, so one assertion covers both engines. That has two costs. When the pattern does not match, xunit reports only that true was expected and false was found, with no exception type and no message, so someone debugging a failure has nothing to work from. And the check is looser than the engines are. In legacy mode a BoxAppException carrying PasswordRequired would pass, and so would the reverse in box app mode, even though the mode tells us exactly which engine answered.

The fix I want is a small private helper that takes the mode, the caught exception and the two expected codes. It decides the required shape from the mode: for "boxapp", a BoxAppException with RequiresAuthentication true and the given Code; otherwise, a MailboxAuthenticationException with the given Failure. It then calls Assert.True with a user message that names the mode, the expected shape and code, and the actual exception's type name and message. I prefer this to Assert.IsType followed by property checks. IsType would already say which type arrived, but it needs two branches inline in the test for each exception, and a code mismatch on the right type would still give a bare equality failure with no message text. One helper keeps the three call sites to a line each.

The stricter mapping rests on an inference. Legacy mode is served by FujiXeroxMailboxClient and box app mode by BoxAppClient. The old comment, which pairs the two exception shapes with "both engines", says the same. So this is probably the contract already, and the test should hold it. The old comment becomes false, so I replace it with one that states the per-engine expectation.

The same theory never tries a download without the password. It lists with GetDocumentsAsync twice and downloads only with the right one. A download run goes through more code (history, file naming, retries), and any of it could wrap or swallow the authentication error. I add a DownloadNewDocumentsAsync call with the default settings. I expect the same InvalidOperationException-derived error, containing "비밀번호가 필요합니다" and with the PasswordRequired shape for the mode.

The existing final assertion then proves one more thing. The download with "1234" runs after the failed download, on a fresh service, and must still return three records, so the failed run recorded nothing in history. I extend the comment on that assertion to say so rather than adding a separate history read. This matters because DownloadHistoryStore.LoadAsync on a save folder a failed run may never have created is behaviour I would still have to check.

The unreachable-address test checks only GetDocumentsAsync against "127.0.0.1:1". The user-facing path is the download run, and if it ever reported a raw socket error from whichever engine it tried last, that would be a worse message. I add a second Assert.ThrowsAsync, exact InvalidOperationException like the first, on DownloadNewDocumentsAsync with the same settings, and compare its message to "지원 가능한 장비 방식을 찾지 못했습니다.". It should pass as long as the download run probably resolves the engine the same way the listing does. The settings point the save folder at the temp path, and nothing is written there unless something downloads, so the extra call should leave no trace.

The retry test is the one where the failure behaviour is most precise, and it is checked least precisely. FailFirstDownloads fails the first three requests under /box/ with 503. With RetryCount 1, the comment says run one spends two failures and throws, and run two spends the last one and then succeeds. The only check of that story is a total of two retry lines across both runs. Other splits also give two lines. If run one gave up after a single try without retrying, and run two retried twice, the total would be the same. So the test should observe the state between the runs.

For that, the handler needs to expose its counter. The primary-constructor parameter failures is already captured mutable state, so a read-only property over it is enough. There is a catch in the existing condition, though: `failures-- > 0` is evaluated for every /box/ request, including the successful one, so the counter keeps falling below zero. After run two it would read -1, and lower if more /box/ requests follow. I clamp the property at zero with Math.Max rather than changing the send condition, so the handler's behaviour stays exactly what it is today. The property's doc comment explains the clamp.

Between the runs I then assert Remaining is 1 and that exactly one log line so far starts with "다운로드 실패, 재시도 1/1", using Assert.Single with a predicate. After run two I assert Remaining is 0, ahead of the existing total of two retry lines, which stays as it is.

Take the counter through an example. It starts at 3. The first try in run one sees 3 > 0, returns 503 and leaves 2. The retry sees 2 > 0, returns 503 and leaves 1. The run throws HttpRequestException, and Remaining reads 1. Run two's first try sees 1 > 0, returns 503 and leaves 0. Its retry sees 0 > 0 as false, passes through to the real handler, and leaves -1, which Remaining reports as 0. The log then holds one retry line from each run.

Today a change that made run one give up without retrying would still pass, as long as run two retried twice. With the new checks, Remaining would read 2 after run one and the test would fail right there. The same holds for the password theory. Today a legacy box answering with BoxAppException PasswordRequired fails nothing. Under the helper it fails with a message naming BoxAppException and its text.

Every existing check stays: the message Contains calls, the exact exception type in the address test, the record count and the final log total. Only the or-pattern is replaced, and by something strictly narrower. All new calls are on types the file already uses, plus Math.Max and the xunit Assert overloads with a predicate or a user message, so no import is needed.

@@ -118,17 +118,37 @@
         // Settings() without an argument leaves UsePassword false.
         var missing = await Assert.ThrowsAnyAsync<InvalidOperationException>(() => Service().GetDocumentsAsync(device.Settings()));
         var wrong = await Assert.ThrowsAnyAsync<InvalidOperationException>(() => Service().GetDocumentsAsync(device.Settings("4321")));
+        // A download run without the password must stop at the same error instead of wrapping it
+        // or recording anything.
+        var downloadMissing = await Assert.ThrowsAnyAsync<InvalidOperationException>(() => Service().DownloadNewDocumentsAsync(device.Settings()));
         var records = await Service().DownloadNewDocumentsAsync(device.Settings("1234"));
 
         Assert.Contains("비밀번호가 필요합니다", missing.Message);
         Assert.Contains("비밀번호가 올바르지 않습니다", wrong.Message);
-        // Either exception shape is accepted, so the same assertions cover both engines.
-        Assert.True(missing is MailboxAuthenticationException { Failure: MailboxAuthenticationFailure.PasswordRequired }
-            or BoxAppException { Code: BoxAppErrorCode.PasswordRequired, RequiresAuthentication: true });
-        Assert.True(wrong is MailboxAuthenticationException { Failure: MailboxAuthenticationFailure.PasswordRejected }
-            or BoxAppException { Code: BoxAppErrorCode.PasswordRejected, RequiresAuthentication: true });
-        // With the right password the same box downloads all three documents.
+        Assert.Contains("비밀번호가 필요합니다", downloadMissing.Message);
+        // Each engine must answer in its own shape: the legacy mode with a mailbox authentication
+        // error, the box app mode with a box app error that asks for authentication.
+        AssertPasswordFailure(mode, missing, MailboxAuthenticationFailure.PasswordRequired, BoxAppErrorCode.PasswordRequired);
+        AssertPasswordFailure(mode, wrong, MailboxAuthenticationFailure.PasswordRejected, BoxAppErrorCode.PasswordRejected);
+        AssertPasswordFailure(mode, downloadMissing, MailboxAuthenticationFailure.PasswordRequired, BoxAppErrorCode.PasswordRequired);
+        // With the right password the same box downloads all three documents, which also shows
+        // that the failed download above left no history record behind.
         Assert.Equal(3, records.Count);
+    }
+
+    /// <summary>
+    /// Checks that a password error has the shape of the engine behind the mode, and names the
+    /// exception that actually arrived when it does not, instead of a bare true/false failure.
+    /// </summary>
+    private static void AssertPasswordFailure(string mode, Exception error, MailboxAuthenticationFailure failure, BoxAppErrorCode code)
+    {
+        var isBoxApp = mode == "boxapp";
+        var matches = isBoxApp
+            ? error is BoxAppException { RequiresAuthentication: true } boxApp && boxApp.Code == code
+            : error is MailboxAuthenticationException mailbox && mailbox.Failure == failure;
+        var expected = isBoxApp ? $"BoxAppException {code} requiring authentication" : $"MailboxAuthenticationException {failure}";
+
+        Assert.True(matches, $"{mode}: expected {expected}, got {error.GetType().Name}: {error.Message}");
     }
 
     [Fact]
@@ -140,8 +160,12 @@
         // ThrowsAsync requires exactly InvalidOperationException, unlike the ThrowsAnyAsync used
         // for the password errors above.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Service().GetDocumentsAsync(settings));
+        // A download run resolves the engine the same way and must stop with the same message,
+        // not with a connection error from whichever engine was tried last.
+        var downloadError = await Assert.ThrowsAsync<InvalidOperationException>(() => Service().DownloadNewDocumentsAsync(settings));
 
         Assert.Equal("지원 가능한 장비 방식을 찾지 못했습니다.", error.Message);
+        Assert.Equal("지원 가능한 장비 방식을 찾지 못했습니다.", downloadError.Message);
     }
 
     [Fact]
@@ -179,9 +203,14 @@
         var log = new List<string>();
 
         await Assert.ThrowsAsync<HttpRequestException>(() => service.DownloadNewDocumentsAsync(settings, log.Add));
+        // The failed run gives up after exactly two tries: one failure is left for run two, and
+        // only one retry line has been logged so far.
+        Assert.Equal(1, failing.Remaining);
+        Assert.Single(log, line => line.StartsWith("다운로드 실패, 재시도 1/1"));
         var records = await service.DownloadNewDocumentsAsync(settings, log.Add);
 
         Assert.Single(records);
+        Assert.Equal(0, failing.Remaining);
         Assert.Equal(2, log.Count(line => line.StartsWith("다운로드 실패, 재시도 1/1")));
     }
 
@@ -191,6 +220,12 @@
     /// </summary>
     private sealed class FailFirstDownloads(int failures) : DelegatingHandler(new HttpClientHandler())
     {
+        /// <summary>
+        /// Failures not yet handed out. The counter keeps falling below zero on later /box/
+        /// requests, so it is read clamped at zero.
+        /// </summary>
+        public int Remaining => Math.Max(failures, 0);
+
         /// <summary>
         /// Because of the short-circuit, only requests under /box/ use up the failure count, so
         /// detection and listing requests pass through to the real handler.
